In the binding dialog, a self-signed choice for localhost is lost as soon as the hostname stops reading localhost, even for one mistyped letter, and it does not come back when the name is corrected. It should return, so that users don't bind an existing certificate by accident.

With HTTPS selected, UpdateCertificateControlsState checks the existing-certificate radio whenever the hostname is not localhost and the self-signed radio is checked. That rule is right, but it only works in one direction. Once the name reads localhost again, the self-signed radio is enabled but stays unchecked, because nothing records that the dialog, not the user, moved the choice. Hostname edits probably reach this method on every keystroke, so correcting a single letter is enough to trigger it.

Take localhost with self-signed checked. Deleting the last letter gives "localhos", and the existing radio becomes checked. Typing the "t" back currently leaves the existing radio checked and the certificate list enabled. With the new lines, the first step also sets _selfSignedForcedOff. The second step clears it and checks self-signed again, so the list ends up disabled. If the user had picked an existing certificate while on localhost, the flag is never set and that choice survives the same typing.

I considered leaving self-signed checked and merely disabled for other hostnames, but then the checked radio would contradict the localhost rule. A small flag keeps the forced switch as it is and only adds the way back. I clear it before checking the radio, so the nested pass through this method finds nothing to restore. Returning to localhost under HTTP leaves the flag alone, since this logic sits inside the useHttps branch. The choice then comes back once HTTPS is selected.

Loading needs care too. The self-signed default may already have been forced off for a hostname such as example.com before the certificates are read. If the current thumbprint then matches, the existing certificate is a real choice, so the match clears the flag. One consequence I accept is that a certificate picked while the choice is forced off gives way to self-signed on return to localhost, although its list selection remains. Tests should pin the round trip, the deliberate existing choice and the matched thumbprint.

@@ -15,6 +15,9 @@
 {
 	private readonly string _websitePath;
 
+	// True while the self-signed choice is switched off only because the hostname isn't localhost.
+	private bool _selfSignedForcedOff;
+
 	public bool UseHttps
 	{
 		get
@@ -102,6 +105,9 @@
 				if (!string.IsNullOrEmpty(currentCertThumbprint) && availableCertificate.Thumbprint.Equals(currentCertThumbprint, StringComparison.OrdinalIgnoreCase))
 				{
 					comboBoxCertificates.SelectedItem = availableCertificate;
+					// The site already uses this certificate, so a later change to localhost must
+					// not bring the self-signed default back.
+					_selfSignedForcedOff = false;
 					radioButtonExistingCert.Checked = true;
 				}
 			}
@@ -129,10 +135,18 @@
 			// Forcing the other radio fires CheckedChanged and re-enters this method once, and
 			// that pass sees the existing radio checked and stops. For example, hostname
 			// example.com with self-signed checked ends with the existing radio checked and the
-			// list enabled.
+			// list enabled. The forced switch is remembered and undone once the hostname is
+			// localhost again, so passing through another name while typing keeps the choice.
+			// The flag is cleared before the radio changes, so the nested pass restores nothing.
 			if (!isLocalhost && radioButtonSelfSigned.Checked)
 			{
+				_selfSignedForcedOff = true;
 				radioButtonExistingCert.Checked = true;
+			}
+			else if (isLocalhost && _selfSignedForcedOff)
+			{
+				_selfSignedForcedOff = false;
+				radioButtonSelfSigned.Checked = true;
 			}
 			((Control)comboBoxCertificates).Enabled = radioButtonExistingCert.Checked;
 			((Control)labelSelfSignedNote).Visible = isLocalhost;
